Every change to a range input on the configuration screen redraws the item list at once, and every range check refreshes the list and rebuilds its rows. Code that sets the start, end, combo and option together therefore makes the list repaint several times, showing half-applied states on the way. Screen code should be able to group such changes so that the list catches up once, when the group ends. Groups may nest. Header text, label text, control visibility and the inside flag must still update immediately, and nothing may change for code that does not group.

The event handlers in this part of the screen all end the same way: they call Redraw on host directly. The start editor, the end editor, the combo, the range event and the option box each do it, with no way to say that more changes are about to follow. CheckRange is heavier still, because once it has settled isInside it calls RefreshItems on the host and then RebuildRows.

That is right for a user who touches one control at a time. It is wasteful when code applies a whole range in one go, for instance when it loads stored settings into the controls. Each assignment probably raises its own event synchronously, so the list is drawn after the start value is in place but before the end value is, then again after the end value, and so on. The intermediate pictures mix new and old values, and none of them is wanted.

The need is for a bracket around a group of changes. I add a public pair, BeginRangeUpdate and EndRangeUpdate, in the manner of the BeginUpdate and EndUpdate methods that list controls in Windows Forms have, so the usage is familiar. They are public because the code that fills in a range may well sit outside this class, and the range values on this class are read from outside in the same spirit.

I considered a single method that takes a start and an end value and sets both editors. It would need to write to the editors, whose value is converted on the way out through the importer, and I would have to settle the reverse conversion too. It would also cover only two of the five handlers. Bracketing leaves the caller free to set whatever it likes by the means it already uses.

I also considered a timer that collects redraws for a few milliseconds. That would change the timing for every existing path, including a single keystroke in an editor, and it would make the moment of the repaint hard to reason about. An explicit group is opt-in: with no group open, each handler still reaches host.Redraw in the same call, and CheckRange still does its refresh and rebuild in the same order.

The state is small. A depth counter says how many groups are open, and two flags remember what was asked for meanwhile: one for a plain redraw, one for the refresh with row rebuild. I keep two flags because the two requests are different work today. Folding them into one would either rebuild the rows after a mere redraw request, or skip the rebuild after a range check, and both would be surprising.

A counter is preferable to a boolean because groups will probably meet: a method that applies a range may be called by another that applies a whole configuration. With a boolean, the inner end would release the list while the outer caller is still halfway through. With the counter, only the end that brings the depth back to zero does the pending work.

Only the list work is held back. The combo handler still sets HeaderText and calls UpdateControlVisibility straight away, and the option handler still sets the label text straight away. CheckRange still assigns isInside on each call that passes its condition. Those are cheap state changes that code inside the group may rely on, while the drawing is the part that suffers from repetition.

Take a caller that changes the start value, the end value, the combo selection and the option box, assuming one event for each. Under the present lines the host gets four Redraw calls. Inside a group, the four handlers each set redrawPending to true and touch the host not at all; the closing EndRangeUpdate sees depth 1, lowers it to 0 and calls Redraw once. Outside a group the depth is 0 and the count stays at four.

For CheckRange, take two calls that both pass its condition, the first leaving isInside true and the second leaving it false. Today that means two RefreshItems and two RebuildRows calls, the first pair for a state that is gone a moment later. Inside a group the flag follows both calls and ends up false, and the list is refreshed and rebuilt once, with false in force. If an editor changes in the same group, one Redraw follows after the rebuild, so the final drawing comes after the rows are up to date.

EndRangeUpdate copies both flags into locals and clears them before it does any work. RefreshItems or RebuildRows might raise events that come back into these handlers, and by then the depth is already zero and the flags are clean, so such a call behaves as it does today. It also means that an exception out of the rebuild leaves no stale request behind for the next group.

An end without a matching begin returns without doing anything. Letting the counter go negative would be worse than ignoring the call, because the next real group would then only bring it back to zero and would hold nothing back. Throwing is possible, but a stray end does no harm to the list, and the list controls are lenient in the same case. The opposite mistake, a begin whose end is never reached, would freeze the list, so the comment on BeginRangeUpdate tells callers to put the end in a finally block.

A group in which nothing happens must cost nothing: both flags are false at the end, so neither the rebuild nor the redraw is run. The file's opening comment says that the check refreshes the list and rebuilds its rows, which is now true only outside a group, so it needs a sentence about the grouping. The new fields start at zero and false by default, and the constructor needs no attention.

Tests should pin down the counts on the host: one Redraw per event with no group, none while a group is open, exactly one after it closes, and none after an empty group. A nested case should show that the inner end leaves the host alone. A CheckRange case should show isInside changing during the group with a single refresh and rebuild at its end, and a last one should call the end once too often and then confirm that a following group still holds the list back.

@@ -4,7 +4,8 @@
  * events make the item list redraw. The combo selection sets the header text and control
  * visibility, and the option box sets the label text, both taken from the texts array. CheckRange
  * marks whether a point is nearer leftPage than endRange, then refreshes the list and rebuilds its
- * rows.
+ * rows. Between BeginRangeUpdate and EndRangeUpdate the list work of all of these is held back, and
+ * is done once when the outermost group ends.
  */
 using Resco.Controls.AdvancedComboBox;
 using Resco.Controls.CommonControls;
@@ -46,6 +47,15 @@
 
 		private string[] texts;
 
+		// Number of range update groups that are open; the list is left alone while it is above 0.
+		private int rangeUpdateDepth;
+
+		// Set when a redraw was asked for inside a group.
+		private bool redrawPending;
+
+		// Set when a refresh and row rebuild was asked for inside a group.
+		private bool rowRebuildPending;
+
 		/// <summary>
 		/// Parsed again from the start editor's current value on every read; no result is cached.
 		/// </summary>
@@ -62,6 +72,72 @@
 			get
 			{
 				return this.context.Chat.ParseValue(((IValueEditor)this.endItem).Value);
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of range changes. Until the matching EndRangeUpdate the item list is
+		/// neither redrawn nor rebuilt by this part of the screen. Groups may be nested. Call
+		/// EndRangeUpdate in a finally block, otherwise the list stays as it is.
+		/// </summary>
+		public void BeginRangeUpdate()
+		{
+			this.rangeUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of range changes. The outermost call brings the item list up to date, if
+		/// anything asked for it meanwhile. A call without an open group does nothing.
+		/// </summary>
+		public void EndRangeUpdate()
+		{
+			if (this.rangeUpdateDepth == 0)
+			{
+				return;
+			}
+			this.rangeUpdateDepth--;
+			if (this.rangeUpdateDepth > 0)
+			{
+				return;
+			}
+			// The flags are cleared first, because the list work may raise events that end up in
+			// the handlers below.
+			bool rebuild = this.rowRebuildPending;
+			bool redraw = this.redrawPending;
+			this.rowRebuildPending = false;
+			this.redrawPending = false;
+			if (rebuild)
+			{
+				this.RequestRowRebuild();
+			}
+			if (redraw)
+			{
+				this.RequestRedraw();
+			}
+		}
+
+		private void RequestRedraw()
+		{
+			if (this.rangeUpdateDepth > 0)
+			{
+				this.redrawPending = true;
+			}
+			else
+			{
+				this.host.Redraw();
+			}
+		}
+
+		private void RequestRowRebuild()
+		{
+			if (this.rangeUpdateDepth > 0)
+			{
+				this.rowRebuildPending = true;
+			}
+			else
+			{
+				this.host.RefreshItems();
+				this.RebuildRows();
 			}
 		}
 
@@ -81,8 +157,7 @@
 				{
 					this.isInside = false;
 				}
-				this.host.RefreshItems();
-				this.RebuildRows();
+				this.RequestRowRebuild();
 			}
 		}
 
@@ -98,12 +173,12 @@
 
 		private void OnStartItemChanged(object b, EventArgs c)
 		{
-			this.host.Redraw();
+			this.RequestRedraw();
 		}
 
 		private void OnEndItemChanged(object b, EventArgs c)
 		{
-			this.host.Redraw();
+			this.RequestRedraw();
 		}
 
 		private void OnComboIndexChanged(object b, EventArgs c)
@@ -118,12 +193,12 @@
 				base.HeaderText = this.texts[28];
 			}
 			this.UpdateControlVisibility();
-			this.host.Redraw();
+			this.RequestRedraw();
 		}
 
 		private void OnRangeChanged(object b, EventArgs c)
 		{
-			this.host.Redraw();
+			this.RequestRedraw();
 		}
 
 		private void OnOptionChanged(object b, EventArgs c)
@@ -136,7 +211,7 @@
 			{
 				this.label.Text = this.texts[30];
 			}
-			this.host.Redraw();
+			this.RequestRedraw();
 		}
 	}
 }
